The match display has room for only two wrestlers, so when three or four controlled wrestlers are active at once, some of them get no name or energy bar. Who is dropped depends on the order of the wrestler list, and player one can even push another active wrestler off while the right side stays empty. Every active wrestler controlled as one to four should have a visible name and energy bar. Players one and two keep the top left and top right. Three and four take whatever places are free, in player order, with extra places underneath. Timer matches and result screens must not show the extra places.

The match display walks the wrestler list once and writes into two places, left and right, as it goes. A wrestler whose pcontrol is "one" always writes left and "two" always writes right. "three" and "four" write right if the local flag one is already set, and left otherwise. There is no check that the place being written is empty, so the last writer wins.

That loses people as soon as more than two controlled wrestlers are active. Take a list ordered one, two, three, four with energies 200, 150, 90 and 40. The left bar becomes 200 wide, and the right bar is set to 150, then 90, then 40. What remains is player one on the left and player four on the right, while players two and three have no readout at all.

A second failure does not even need a third wrestler. Take a list ordered three, one with energies 80 and 300. When the loop reaches "three", one is still false, so that wrestler goes left. Then "one" overwrites the left place, capped to 230. The flag two is never set, so the right side is hidden although an active wrestler is waiting for it. The cause is that placement is decided while the list is still being read, before it is known who else is active.

So I want two things: four places, and a decision about who owns each place before anything is drawn. The new AssignSlots records an index into Game.wrestlers for each place, with -1 meaning empty. It reads the whole list first, gives "one" the top left and "two" the top right, remembers "three" and "four", and only then puts those two into the first free places in the order top left, top right, lower left, lower right.

With the first example this gives 200 top left, 150 top right, 90 lower left and 40 lower right. With the second, player one sits top left at 230 and player three top right at 80, with the lower row hidden. Four controls and four places mean PlaceInFreeSlot always finds room, so it needs no branch for overflow.

I considered keeping the loop and adding an extra check to the "three" and "four" branches, sending them lower when both flags are set. That still fails for a list where "three" comes before "one" or "two", because the top place looks free when it is really about to be claimed. Sorting the list would fix the order, but the list is shared state on Game and a renderer has no business rearranging it.

The common small cases keep their placement. A lone "three" or "four" still appears on the left, and one with three still puts three on the right. One difference deserves mention: if "four" precedes "three" in the list and neither "one" nor "two" is active, today four is on the left and three on the right, while the new rule puts three first. That follows from ordering by player number, which I think is what people looking at the screen expect.

If two active wrestlers share the same pcontrol, the later one in the list is shown, because AssignSlots simply overwrites the recorded index. That matches today's result for "one" and "two". I keep it rather than inventing a meaning for duplicates, and I do not let a duplicate consume an extra place.

The cap on energy is more than drawing: the loop writes 230 back into the wrestler whenever penergy is above it. Other match code may well depend on that, so it has to survive. I do the capping inside AssignSlots for every active wrestler with one of the four controls, including an earlier duplicate that ends up not being shown, since the present loop caps that one too. Inactive wrestlers are still left alone.

The bar rule itself stays as it is. Width equals penergy at a height of 28, and the bar is hidden at zero or below while its frame and name stay visible. Today that rule is written out six times, which is how the placement logic became so hard to follow. ShowEnergy holds it once. An active wrestler at 0 therefore still gets a frame with no bar, in the lower row as well as the top one.

The name controls need a little care, because the left pair is GUIMLText while the right pair is GUIText. I do not want to lean on any relation between those two types, so the left names are still set directly and ShowSlot accepts only GUIText pairs. The right place and both lower places fit it. The lower controls are all GUIText for the same reason.

For layout, the lower row reuses the top row's coordinates with 60 added vertically. A frame starts at 45 plus the shared offset and is 32 high, so it ends at 77, and the lower white name starts at 78 on the same scale. The rows come close but do not collide on those numbers. Text height depends on the font, so the gap between a lower name and its own frame is the same as above, and a look on a real screen is still worthwhile.

Visibility outside ordinary matches matters just as much. The new controls are built hidden, so nothing appears before the first match. The branch that shows Game.steelTime skips the assignment entirely, so it has to hide the lower row itself, and the non-match branch must do the same, or a third player's bar would linger over the result text. HideLowerRow serves both. I leave the top right place untouched in the timer branch, as it is today. Game creates the display with new GameGUI() and no arguments, and that still works because the constructor's signature does not change.

A test should pin down the two examples above, checking the name and bar width in each place. It should also cover one, three and four active without two, where three belongs top right and four lower left, and an inactive "two", whose place goes to "three". A value of 300 must come back as 230 in the wrestler, and 0 must leave the frame visible with the bar hidden. Finally, moving from a four-wrestler match to a timer match or a result screen must leave both lower places hidden.

@@ -4,7 +4,8 @@
  * each to this view through its Folder property. After that, only visibility, text, bitmap paths
  * and bar widths change. OnRender reads shared static state on Game on every call (state, paused,
  * instructions, Match, wrestlers, victorymessage, steelTime) and maps it onto those controls. It
- * also writes back to the wrestlers, capping each shown penergy at 230.
+ * also writes back to the wrestlers, capping each shown penergy at 230. Up to four active wrestlers
+ * are shown at once, in two rows of two.
  */
 using RenveBex.Torque.MathUtil;
 using RenveBex.Torque.Sim;
@@ -36,6 +37,18 @@
 		private GUIBitmap energybgBMAP2;
 		private GUIBitmap energyBMAP2;
 		/// <summary>
+		/// Lower row, used when the top two slots are taken: 3 is the left slot, 4 the right one.
+		/// </summary>
+		private GUIBitmap energybgBMAP3;
+		private GUIBitmap energyBMAP3;
+		private GUIBitmap energybgBMAP4;
+		private GUIBitmap energyBMAP4;
+		/// <summary>
+		/// Index into Game.wrestlers of the wrestler shown in each slot, or -1 for an empty slot.
+		/// The order is top left, top right, lower left, lower right.
+		/// </summary>
+		private int[] slotOwner = new int[4];
+		/// <summary>
 		/// Centre banner whose bitmap path is copied from Game.Match.message.
 		/// </summary>
 		private GUIBitmap message;
@@ -60,12 +73,16 @@
        	/// <summary>
        	/// Each slot has a name pair: a black cawdsName copy and a white cawName copy 2 pixels up
        	/// and left of it, which reads as a drop shadow. The left pair is multi-line text and the
-       	/// right pair is plain text.
+       	/// other pairs are plain text.
        	/// </summary>
        	private GUIMLText cawdsName;
 		private GUIMLText cawName;
         private GUIText cawdsName2;
 		private GUIText cawName2;
+		private GUIText cawdsName3;
+		private GUIText cawName3;
+		private GUIText cawdsName4;
+		private GUIText cawName4;
 		/// <summary>
 		/// Shows the one-based arena number on the pause menu.
 		/// </summary>
@@ -129,6 +146,13 @@
 			this.energyBMAP2.Visible = true;
             this.energyBMAP2.Size = new Vector2(230, 28);
 			
+			// The lower row repeats the top row's layout this many pixels further down.
+			float rowGap = 60f;
+			this.energybgBMAP3 = this.BuildSlotBitmap(bitmap_style, "data/images/energybg.jpg", new Vector2(33 + x, 45 + y + rowGap), new Vector2(234, 32));
+			this.energyBMAP3 = this.BuildSlotBitmap(bitmap_style, "data/images/energy.png", new Vector2(35 + x, 47 + y + rowGap), new Vector2(230, 28));
+			this.energybgBMAP4 = this.BuildSlotBitmap(bitmap_style, "data/images/energybg.jpg", new Vector2(333 + x, 45 + y + rowGap), new Vector2(234, 32));
+			this.energyBMAP4 = this.BuildSlotBitmap(bitmap_style, "data/images/energy.png", new Vector2(335 + x, 47 + y + rowGap), new Vector2(230, 28));
+			
 			this.message = new GUIBitmap();
 			this.message.Style = bitmap_style;
             this.message.Position = new Vector2(245, 400);
@@ -165,6 +189,12 @@
 			this.cawName2.Position = new Vector2(331 + x ,18 + y);
 			this.cawdsName2.Folder = this;
 			this.cawName2.Folder = this;
+			
+			//Names, lower row
+			this.cawdsName3 = this.BuildSlotName(cawdsNameStyle, new Vector2(33 + x, 20 + y + rowGap));
+			this.cawName3 = this.BuildSlotName(cawNameStyle, new Vector2(31 + x, 18 + y + rowGap));
+			this.cawdsName4 = this.BuildSlotName(cawdsNameStyle, new Vector2(333 + x, 20 + y + rowGap));
+			this.cawName4 = this.BuildSlotName(cawNameStyle, new Vector2(331 + x, 18 + y + rowGap));
 			//Debug Text
 			this.debugText = new GUIText();
 			this.debugText.Style = cawNameStyle;
@@ -198,7 +228,7 @@
 
 			// Placeholder names stay until the loop finds the wrestler controlled by player one.
 			// If several wrestlers have pcontrol "one", the last in the array wins. Only the left
-			// slot is filled here; OnRender fills the right slot.
+			// slot is filled here; OnRender fills the other slots.
 			this.cawName.Text = "  ";
 			this.cawdsName.Text = "  ";
 			this.cawName2.Text = "";
@@ -211,6 +241,115 @@
 				}
 			}
         }
+		/// <summary>
+		/// Builds a frame or bar for the lower row. It stays hidden until a wrestler needs it.
+		/// </summary>
+		private GUIBitmap BuildSlotBitmap(GUIBitmapStyle style, string bitmap, Vector2 position, Vector2 size)
+		{
+			GUIBitmap piece = new GUIBitmap();
+			piece.Style = style;
+			piece.Position = position;
+			piece.Bitmap = bitmap;
+			piece.Folder = this;
+			piece.Visible = false;
+			piece.Size = size;
+			return piece;
+		}
+		/// <summary>
+		/// Builds one half of a name pair for the lower row, hidden and empty.
+		/// </summary>
+		private GUIText BuildSlotName(GUITextStyle style, Vector2 position)
+		{
+			GUIText label = new GUIText();
+			label.Style = style;
+			label.Position = position;
+			label.Folder = this;
+			label.Visible = false;
+			label.Text = "";
+			return label;
+		}
+		/// <summary>
+		/// Decides which wrestler each slot shows. "one" and "two" own the top slots; "three" and
+		/// then "four" take the first slots left free. If several active wrestlers share a
+		/// pcontrol, the last in the array wins. Energy is capped at 230 in the wrestler object
+		/// itself, so this also changes game state.
+		/// </summary>
+		private void AssignSlots()
+		{
+			for (int slot = 0; slot < this.slotOwner.Length; ++slot)
+			{
+				this.slotOwner[slot] = -1;
+			}
+			int three = -1;
+			int four = -1;
+			for (int i = 0; i < Game.wrestlers.Length; ++i)
+			{
+				if(!Game.wrestlers[i].pactive){
+					continue;
+				}
+				if(Game.wrestlers[i].pcontrol == "one"){
+					this.slotOwner[0] = i;
+				}else if(Game.wrestlers[i].pcontrol == "two"){
+					this.slotOwner[1] = i;
+				}else if(Game.wrestlers[i].pcontrol == "three"){
+					three = i;
+				}else if(Game.wrestlers[i].pcontrol == "four"){
+					four = i;
+				}else{
+					continue;
+				}
+				if(Game.wrestlers[i].penergy > 230){
+					Game.wrestlers[i].penergy = 230;
+				}
+			}
+			this.PlaceInFreeSlot(three);
+			this.PlaceInFreeSlot(four);
+		}
+		private void PlaceInFreeSlot(int index)
+		{
+			if(index < 0){
+				return;
+			}
+			for (int slot = 0; slot < this.slotOwner.Length; ++slot)
+			{
+				if(this.slotOwner[slot] < 0){
+					this.slotOwner[slot] = index;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Shows a frame and sets its bar width to the wrestler's energy in pixels, so 115 draws
+		/// half the bar. At zero or below only the frame is shown.
+		/// </summary>
+		private void ShowEnergy(GUIBitmap frame, GUIBitmap bar, int index)
+		{
+			frame.Visible = true;
+			bar.Size = new Vector2(Game.wrestlers[index].penergy, 28);
+			bar.Visible = Game.wrestlers[index].penergy > 0;
+		}
+		private void ShowSlot(GUIBitmap frame, GUIBitmap bar, GUIText shadow, GUIText label, int index)
+		{
+			this.ShowEnergy(frame, bar, index);
+			shadow.Visible = true;
+			label.Visible = true;
+			label.Text = Game.wrestlers[index].myName;
+			shadow.Text = Game.wrestlers[index].myName;
+		}
+		private void HideSlot(GUIBitmap frame, GUIBitmap bar, GUIText shadow, GUIText label)
+		{
+			bar.Visible = false;
+			frame.Visible = false;
+			shadow.Visible = false;
+			label.Visible = false;
+			label.Text = "";
+			shadow.Text = "";
+		}
+		private void HideLowerRow()
+		{
+			this.HideSlot(this.energybgBMAP3, this.energyBMAP3, this.cawdsName3, this.cawName3);
+			this.HideSlot(this.energybgBMAP4, this.energyBMAP4, this.cawdsName4, this.cawName4);
+		}
 		public override void OnRender(Vector2 offset, RectangleF updateRect)
 		{
 			// Debug text is refreshed before the base render; every other update below comes after
@@ -273,140 +412,34 @@
 			this.message.Visible = true;
 			this.message.Bitmap = Game.Match.message;
 			
-			// These flags record whether the left and right slots received a wrestler on this
-			// call. Any slot still unfilled is hidden after the loop.
-			bool one = false;
-			bool two = false;
 		// Steel-man matches show a timer in place of energy bars. All other matches go through the
 		// slot assignment below.
 		if(Game.Match.name != "steel-man" && Game.Match.name != "steel-men"){
-			// Skips inactive wrestlers. "one" goes left and "two" goes right; "three" and "four"
-			// go right if the left slot was already filled earlier in this loop, otherwise left. A
-			// later wrestler overwrites the same slot, so array order decides who is shown. For
-			// example, wrestlers ordered one, three, four show one on the left and four on the
-			// right.
-			for (int i = 0; i < Game.wrestlers.Length; ++i)
-			{
-				if(Game.wrestlers[i].pcontrol == "one" && Game.wrestlers[i].pactive){
-					this.energybgBMAP.Visible = true;
-					this.cawdsName.Visible = true;
-					this.cawName.Visible = true;
-					one = true;
-					this.cawName.Text = Game.wrestlers[i].myName;
-					this.cawdsName.Text = Game.wrestlers[i].myName;
-					// Energy is clamped to 230 in the wrestler object itself, so this also changes
-					// game state. The bar width equals the energy in pixels, so 115 draws half the
-					// bar. At zero or below the bar is hidden, although its size is still set to
-					// that value.
-					if(Game.wrestlers[i].penergy > 0){
-					if(Game.wrestlers[i].penergy > 230){
-						Game.wrestlers[i].penergy = 230;
-					}
-						this.energyBMAP.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-						this.energyBMAP.Visible = true;
-					}else{
-						this.energyBMAP.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-						this.energyBMAP.Visible = false;
-					}
-				}
-				if(Game.wrestlers[i].pcontrol == "two" && Game.wrestlers[i].pactive){
-					this.energybgBMAP2.Visible = true;
-					this.cawdsName2.Visible = true;
-					this.cawName2.Visible = true;
-					two = true;
-					this.cawName2.Text = Game.wrestlers[i].myName;
-					this.cawdsName2.Text = Game.wrestlers[i].myName;
-					if(Game.wrestlers[i].penergy > 0){
-					if(Game.wrestlers[i].penergy > 230){
-						Game.wrestlers[i].penergy = 230;
-					}
-						this.energyBMAP2.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-						this.energyBMAP2.Visible = true;
-					}else{
-						this.energyBMAP2.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-						this.energyBMAP2.Visible = false;
-					}
-				}
-				if(Game.wrestlers[i].pcontrol == "three" && Game.wrestlers[i].pactive){
-					// The left slot is already taken, so this wrestler goes to the right slot.
-					if(one){
-						this.energybgBMAP2.Visible = true;
-					this.cawdsName2.Visible = true;
-					this.cawName2.Visible = true;
-						one = true;
-						two = true;
-						this.cawName2.Text = Game.wrestlers[i].myName;
-					this.cawdsName2.Text = Game.wrestlers[i].myName;
-						if(Game.wrestlers[i].penergy > 0){
-					if(Game.wrestlers[i].penergy > 230){
-						Game.wrestlers[i].penergy = 230;
-					}
-							this.energyBMAP2.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-							this.energyBMAP2.Visible = true;
-						}else{
-							this.energyBMAP2.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-							this.energyBMAP2.Visible = false;
-						}
-					}else{
-						// The left slot is free, so this wrestler takes it, and the two flag keeps
-						// its value.
-						this.energybgBMAP.Visible = true;
-					this.cawdsName.Visible = true;
-					this.cawName.Visible = true;
-						one = true;
-						this.cawName.Text = Game.wrestlers[i].myName;
-					this.cawdsName.Text = Game.wrestlers[i].myName;
-						if(Game.wrestlers[i].penergy > 0){
-					if(Game.wrestlers[i].penergy > 230){
-						Game.wrestlers[i].penergy = 230;
-					}
-							this.energyBMAP.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-							this.energyBMAP.Visible = true;
-						}else{
-							this.energyBMAP.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-							this.energyBMAP.Visible = false;
-						}
-					}
-				}
-				// Same placement rule as "three".
-				if(Game.wrestlers[i].pcontrol == "four" && Game.wrestlers[i].pactive){
-					if(one){
-						this.energybgBMAP2.Visible = true;
-					this.cawdsName2.Visible = true;
-					this.cawName2.Visible = true;
-						one = true;
-						two = true;
-						this.cawName2.Text = Game.wrestlers[i].myName;
-					this.cawdsName2.Text = Game.wrestlers[i].myName;
-						if(Game.wrestlers[i].penergy > 0){
-					if(Game.wrestlers[i].penergy > 230){
-						Game.wrestlers[i].penergy = 230;
-					}
-							this.energyBMAP2.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-							this.energyBMAP2.Visible = true;
-						}else{
-							this.energyBMAP2.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-							this.energyBMAP2.Visible = false;
-						}
-					}else{
-						this.energybgBMAP.Visible = true;
-					this.cawdsName.Visible = true;
-					this.cawName.Visible = true;
-						one = true;
-						this.cawName.Text = Game.wrestlers[i].myName;
-					this.cawdsName.Text = Game.wrestlers[i].myName;
-						if(Game.wrestlers[i].penergy > 0){
-					if(Game.wrestlers[i].penergy > 230){
-						Game.wrestlers[i].penergy = 230;
-					}
-							this.energyBMAP.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-							this.energyBMAP.Visible = true;
-						}else{
-							this.energyBMAP.Size = new Vector2(Game.wrestlers[i].penergy, 28);
-							this.energyBMAP.Visible = false;
-						}
-					}
-				}
+			// Owners are settled for all four slots before anything is shown, so array order
+			// cannot push an active wrestler off the display. For example, one, three and four
+			// show one top left, three top right and four lower left.
+			this.AssignSlots();
+			bool one = this.slotOwner[0] >= 0;
+			bool two = this.slotOwner[1] >= 0;
+			if(one){
+				this.ShowEnergy(this.energybgBMAP, this.energyBMAP, this.slotOwner[0]);
+				this.cawdsName.Visible = true;
+				this.cawName.Visible = true;
+				this.cawName.Text = Game.wrestlers[this.slotOwner[0]].myName;
+				this.cawdsName.Text = Game.wrestlers[this.slotOwner[0]].myName;
+			}
+			if(two){
+				this.ShowSlot(this.energybgBMAP2, this.energyBMAP2, this.cawdsName2, this.cawName2, this.slotOwner[1]);
+			}
+			if(this.slotOwner[2] >= 0){
+				this.ShowSlot(this.energybgBMAP3, this.energyBMAP3, this.cawdsName3, this.cawName3, this.slotOwner[2]);
+			}else{
+				this.HideSlot(this.energybgBMAP3, this.energyBMAP3, this.cawdsName3, this.cawName3);
+			}
+			if(this.slotOwner[3] >= 0){
+				this.ShowSlot(this.energybgBMAP4, this.energyBMAP4, this.cawdsName4, this.cawName4, this.slotOwner[3]);
+			}else{
+				this.HideSlot(this.energybgBMAP4, this.energyBMAP4, this.cawdsName4, this.cawName4);
 			}
 			
 			// No wrestler filled this slot on this call, so its bar, frame and names are hidden
@@ -436,6 +469,8 @@
 					this.cawName.Visible = true;
 				this.cawName.Text = Game.steelTime;
 				this.cawdsName.Text = Game.steelTime;
+				// No slots are assigned here, so the lower row must not linger.
+				this.HideLowerRow();
 	}
 		}else{
 			// Outside a match the HUD is hidden, and only the banner and victory text can show.
@@ -460,8 +495,9 @@
 				this.message.Bitmap = Game.Match.message;
 				this.vicText.Text = Game.victorymessage;
 			}
-			// Names, pause menu and right bar are hidden in every non-match state, whatever the
-			// message.
+			// Names, pause menu, right bar and lower row are hidden in every non-match state,
+			// whatever the message.
+			this.HideLowerRow();
 			this.cawdsName.Visible = false;
 			this.cawName.Visible = false;
             this.startmenu.Visible = false;
